FromToTimePicker does not reliably give back the moment it shows when the selected time zone has daylight saving or is changed. Picking a time that is skipped when clocks go forward makes FromTime or ToTime throw. A time assigned from the first pass of the repeated hour in autumn comes back later than it was. Setting TimeZone after the times leaves the old digits on screen, so the interval silently moves. Skipped times should resolve to a valid moment, assigned times should read back unchanged, and a zone change should keep the interval and update what is shown.

The picker works with two representations. Callers hand over and read moments in the machine's local time, while the calendar and time fields hold a bare date and time of day in the selected zone. FromTime and ToTime translate between the two, each with one call to TimeZoneInfo.ConvertTime per direction. That is fine as long as every clock reading in the selected zone means exactly one moment, and as long as the zone stays the same between writing and reading. Neither holds in general, and the three faults I want to fix all come from there.

The first fault is an exception. When clocks go forward, some readings never occur, yet a calendar plus a free time field lets the user enter them. ConvertTime with an explicit source zone throws ArgumentException for such a reading. Take Central European Time on 29 March 2026 with 02:30 in the from fields: the getter adds 02:30 to the date, passes it to ConvertTime, and the caller gets the exception instead of a time. ToTime has the same code and fails the same way.

The second fault is quieter. In autumn an hour occurs twice, and ConvertTime reads an ambiguous time as standard time, the second pass. Say the machine runs on UTC and the selected zone is Central European. Assigning 00:30 on 25 October 2026 shows 02:30, which is right for the first pass at offset +2. Reading it back treats 02:30 as offset +1 and yields 01:30, an hour later than what went in. If the other end of the interval is 01:30, it is also shown as 02:30, and both ends read back as the same moment, so a one-hour interval collapses to nothing.

The third fault is in TimeZone, which is a plain auto-property. Assigning it changes how the fields are interpreted but not what they contain. With the machine on UTC, assigning 12:00 on 1 July 2026 under Central European Time shows 14:00. Switching the zone to US Eastern leaves 14:00 on screen, and the getter now returns 18:00. The interval has moved by six hours although nobody touched the times. With the new setter the fields go to 08:00 and the getter still returns 12:00.

For the zone change, the fix belongs in the TimeZone setter itself. It reads both moments while the old zone is still in force, stores the new zone, and assigns the moments again so the existing setters rebuild the fields. The alternative is to ask every caller to set the zone first and the times afterwards, but that is an ordering rule nothing in the property expresses, and breaking it gives a wrong interval rather than an error.

An end without a selected date needs care in that setter. The getter substitutes DateTime.MaxValue for a missing date, and writing that back would put a date at the end of the year 9999 into an empty calendar. So I only carry over an end whose calendar has a date. When there is no old zone, as on the first assignment, or the new value is null, there is nothing to convert with, and the setter just stores the value as it does today. The same goes for a zone equal to the current one, which leaves the fields alone.

For skipped times I want a rule that is predictable and never throws. TimeZoneInfo.GetUtcOffset returns the standard offset for an invalid time, so subtracting it from the reading gives a real moment. With 02:30 on 29 March 2026 that is offset +1, hence 01:30 UTC, which the zone displays as 03:30. The reading has in effect moved forward by the length of the gap. This also works where the gap is not a full hour, since no length is written into the code.

I considered rejecting a skipped time, or snapping it to the start of the gap. Rejecting needs some way to tell the user, and the getters have nothing but an exception for that, which is the behaviour I am trying to remove. Snapping would turn 02:10 and 02:50 into the same moment, so a short interval picked inside the gap would become empty. Shifting keeps the distance between two skipped times.

For the repeated hour, the digits alone cannot say which pass is meant, so the setter has to remember it. I keep the UTC offset of the assigned moment, one for each end, and only when the shown time is ambiguous; otherwise the remembered value is null. The getter uses it only if the current reading is ambiguous and the offset is one of the two that GetAmbiguousTimeOffsets reports. In the October example, +2 is remembered, and 02:30 minus two hours gives back 00:30.

Remembering the whole assigned moment and returning it while the fields are unchanged would be the other obvious option. It needs a comparison of the fields with what was written, and it could return a finer value than the time field actually holds, if that field rounds. An offset avoids both questions, because the result is still computed from what is on screen. It also means that nudging 02:30 to 02:45 stays in the same pass, which is what I would expect. A user who enters an ambiguous time with nothing remembered still gets standard time, as now.

Computing that offset has one trap. GetUtcOffset treats a value of unspecified kind as a reading in the zone it is called on, whereas the setter's ConvertTime treats it as local time. I therefore convert the assigned value to UTC first with ConvertTimeToUtc, which makes the same assumption as the setter. It rejects the same invalid unspecified inputs, and those have already failed on the line before, so no new exception appears.

All readings that are neither skipped nor remembered as repeated still go through the same ConvertTime call with the same arguments. That includes the DateTime.MaxValue used for a missing date, so ordinary results do not change. The special cases end in a conversion from UTC to the local zone, so they too come back as local time. The members keep their names and types. What a caller can notice is that assigning a different zone now rewrites the fields.

The bookmark filter assigns TimeZone on a picker from outside, and other controls in the program assign FromTime and ToTime directly. If a caller sets the zone first, nothing changes for it. If one sets the times first, it now gets its moments preserved. It is worth checking that none of them assigns digits meant for the new zone before switching to it, though that would contradict the local-time convention of the properties.

Tests should pin the moments and the fields, with a fixed selected zone. A skipped time must read back shifted by the gap without throwing, for both ends. Both passes of the repeated hour must survive a write and a read, and an unremembered ambiguous reading must still mean standard time. A zone change must keep both moments and alter the displayed times, and an empty calendar must stay empty through it. Comparing in UTC is important, since two local values with equal digits can hide exactly the hour in question.

@@ -29,6 +29,23 @@
     public partial class FromToTimePicker : UserControl
     {
         /// <summary>
+        /// The time zone in which the calendars and time fields are shown.
+        /// </summary>
+        private TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// The UTC offset of the time last assigned to FromTime. It is only kept when the shown time
+        /// occurs twice in the selected time zone, and is null otherwise.
+        /// </summary>
+        private TimeSpan? _fromRepeatedTimeOffset;
+
+        /// <summary>
+        /// The UTC offset of the time last assigned to ToTime. It is only kept when the shown time
+        /// occurs twice in the selected time zone, and is null otherwise.
+        /// </summary>
+        private TimeSpan? _toRepeatedTimeOffset;
+
+        /// <summary>
         /// Identifies the PickerResult dependency property.
         /// </summary>
         public static DependencyProperty PickerResultProperty = DependencyProperty.Register(
@@ -118,9 +135,47 @@
         }        
 
         /// <summary>
-        /// Gets or sets the time zone
-        /// </summary>
-        public TimeZoneInfo TimeZone { get; set; }
+        /// Gets or sets the time zone. Changing it keeps the picked interval and shows it in the
+        /// new time zone.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get { return _timeZone; }
+            set
+            {
+                if (_timeZone == null || value == null || _timeZone.Equals(value))
+                {
+                    _timeZone = value;
+                    return;
+                }
+
+                // The times must be read while the old time zone is still in force. An end without
+                // a selected date is left empty.
+                DateTime? fromTime = null;
+                if (_fromCalendar.SelectedDate.HasValue)
+                {
+                    fromTime = FromTime;
+                }
+
+                DateTime? toTime = null;
+                if (_toCalendar.SelectedDate.HasValue)
+                {
+                    toTime = ToTime;
+                }
+
+                _timeZone = value;
+
+                if (fromTime.HasValue)
+                {
+                    FromTime = fromTime.Value;
+                }
+
+                if (toTime.HasValue)
+                {
+                    ToTime = toTime.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start time for the time interval for playback
@@ -138,13 +193,14 @@
                 }
 
                 // Convert from selected timezone to local timezone
-                DateTime localStartTime = TimeZoneInfo.ConvertTime(startTime, TimeZone, TimeZoneInfo.Local);
+                DateTime localStartTime = ConvertPickedTimeToLocal(startTime, _fromRepeatedTimeOffset);
                 return localStartTime;
             }
             set
             {
                 // Convert from local timezone to selected timezone
                 DateTime localStartTime = TimeZoneInfo.ConvertTime(value, TimeZone);
+                _fromRepeatedTimeOffset = GetRepeatedTimeOffset(value, localStartTime);
 
                 // The calendar holds only the date and the time picker holds the time of day; for
                 // example 14:30 on 3 March is split into 3 March and 14:30:00.
@@ -167,18 +223,72 @@
                 }
 
                 // Convert from selected timezone to local timezone
-                DateTime localEndTime = TimeZoneInfo.ConvertTime(endTime, TimeZone, TimeZoneInfo.Local);
+                DateTime localEndTime = ConvertPickedTimeToLocal(endTime, _toRepeatedTimeOffset);
                 return localEndTime;
             }
             set
             {
                 // Convert from local timezone to selected timezone
                 DateTime localEndTime = TimeZoneInfo.ConvertTime(value, TimeZone);
+                _toRepeatedTimeOffset = GetRepeatedTimeOffset(value, localEndTime);
 
                 _toCalendar.SelectedDate = new DateTime(localEndTime.Year, localEndTime.Month, localEndTime.Day);
                 _toTime.Time = localEndTime.Subtract(_toCalendar.SelectedDate.GetValueOrDefault());
             }
         }  
+
+        /// <summary>
+        /// Converts a time picked in the selected time zone to local time.
+        /// </summary>
+        /// <param name="pickedTime">The date and time of day as shown in the picker</param>
+        /// <param name="repeatedTimeOffset">The UTC offset to use if the picked time occurs twice, or null for standard time</param>
+        private DateTime ConvertPickedTimeToLocal(DateTime pickedTime, TimeSpan? repeatedTimeOffset)
+        {
+            TimeSpan offset;
+            if (TimeZone.IsInvalidTime(pickedTime))
+            {
+                // The time is skipped when the clocks go forward, and ConvertTime would throw. The
+                // standard offset moves it forward by the length of the gap, so 02:30 becomes 03:30.
+                offset = TimeZone.GetUtcOffset(pickedTime);
+            }
+            else if (repeatedTimeOffset.HasValue && IsRepeatedTimeOffset(pickedTime, repeatedTimeOffset.Value))
+            {
+                offset = repeatedTimeOffset.Value;
+            }
+            else
+            {
+                return TimeZoneInfo.ConvertTime(pickedTime, TimeZone, TimeZoneInfo.Local);
+            }
+
+            DateTime utcTime = DateTime.SpecifyKind(pickedTime.Subtract(offset), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTime(utcTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Tells whether the picked time occurs twice in the selected time zone, once with the given UTC offset.
+        /// </summary>
+        private bool IsRepeatedTimeOffset(DateTime pickedTime, TimeSpan offset)
+        {
+            return TimeZone.IsAmbiguousTime(pickedTime)
+                && Array.IndexOf(TimeZone.GetAmbiguousTimeOffsets(pickedTime), offset) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the UTC offset that tells which occurrence of a repeated time was assigned, or null
+        /// if the shown time occurs only once in the selected time zone.
+        /// </summary>
+        /// <param name="assignedTime">The time as assigned by the caller</param>
+        /// <param name="shownTime">The same time converted to the selected time zone</param>
+        private TimeSpan? GetRepeatedTimeOffset(DateTime assignedTime, DateTime shownTime)
+        {
+            if (!TimeZone.IsAmbiguousTime(shownTime))
+            {
+                return null;
+            }
+
+            // Going through UTC makes the offset belong to the moment and not to the clock reading.
+            return TimeZone.GetUtcOffset(TimeZoneInfo.ConvertTimeToUtc(assignedTime));
+        }
 
         private void SetButton_Click(object sender, RoutedEventArgs e)
         {
